Turning music off or on from a level only affects scenes named Level0 through Level19. Any level numbered 20 or higher keeps its background, helicopter and ambiance sounds playing after the player switches music off, and they do not restart when music is switched back on. The stored setting and the labels still change, so the button appears to work. The toggle should handle every numbered level, however many the game has. It should also stop and restart exactly the same sounds, so the on and off cases cannot drift apart when scenes are added.

MusicCheck reads "musicKey" and flips it between 0 and 1. It swaps the two labels, and then decides which AudioSources to touch from Application.loadedLevelName. In the off branch, Settings stops "MenuBgSound". A loop over i from 0 while i<20 compares the scene name to "Level"+i and stops "bgSound", "helicopterSound" and "ambiance". The two tutorial scenes stop the same three sources. The on branch repeats all of this with Play in place of Stop, with the tutorial check placed before the loop instead of after it.

The gap is the fixed bound of 20. It is only a count of levels that existed when the loop was written, and the comment above the loop already admits that Level20 falls outside it. Adding a level scene today means finding both loops and raising both bounds. Forgetting one loop gives a level where music can be switched off but never back on until the scene reloads, or the reverse. The scene table is also written out twice, once per branch, so the off and on paths can disagree in ways that are hard to notice.

Raising the bound would fix Level20 and leave the same trap for the next level, so I won't do that. Instead I want the rule for which sources belong to a scene written down once, with a test for "Level" plus a number that has no upper limit. A small helper maps a scene name to the source names: the menu source for "Settings", the three game sources for the tutorial scenes and for any level scene, and nothing otherwise. A second helper, SetSceneMusic(bool play), finds each of those objects and calls Play or Stop on it. Both branches of MusicCheck then come down to storing the new value, setting the labels and calling SetSceneMusic(false) or SetSceneMusic(true). The stop and play paths cannot diverge again because they read the same list.

The level test has to match exactly the names that "Level"+i produced, and nothing looser. "Level"+i gives "Level" followed by the decimal digits of i with no leading zero, except for "Level0" itself. IsLevelScene therefore returns false when the name does not begin with "Level" or has nothing after it. It also returns false when the first digit is '0' and more characters follow, and when any later character is not a digit. I check the prefix with Substring(0,5)=="Level" after a length check. A culture-aware StartsWith would bring in comparison rules the old == comparison never had, and a fully qualified ordinal comparison adds noise for no gain. So "Level7" and "Level19" still match, "Level20" and "Level137" now match, and "Level", "Level07", "LevelX" and "Level1a" do not, as before.

Some examples. In a scene called "Level7", switching music off today stops bgSound, helicopterSound and ambiance once, because exactly one i equals 7, and prints "Level7 ++++nameOfLevel". Under the new lines, SceneMusicSources returns the game sources, the same line is printed, and the same three sources are stopped in the same order. In a scene called "Level20", switching music off today sets "musicKey" to 1 and swaps the labels, but no comparison matches, so all three sounds keep playing. Under the new lines the name passes IsLevelScene, and all three are stopped. Switching back on plays them again.

I keep the source names in three static readonly arrays next to the label fields: menuSources, gameSources and an empty noSources. SetSceneMusic prints the "++++nameOfLevel" line only when it got gameSources back, a reference comparison on the shared array. That keeps the old behaviour of printing for level and tutorial scenes and not for Settings. Scenes with no sources get the empty array, so the loop does nothing and no object lookup happens, as today.

I don't add a null check around GameObject.Find. Today a level scene missing one of the three objects throws when GetComponent is called on null, and it still throws in the same way. Hiding that would be a separate decision about how such a scene should behave. MusicCheck now reads the key once into a local, which makes no difference to the outcome. Values other than 0 or 1 still fall through both branches and leave the prefs, the labels and the sounds untouched, matching the note on EnableTexts.

Two comments become false and have to change. The comment above the loop about Level0 through Level19 goes away along with the loop. The class header, which says sources are chosen by scene name, gets a sentence saying which scenes that means. The comment in the on branch about restarting the same sources in the same scenes is now simply true by construction, so it moves into the doc comment of SetSceneMusic instead of staying as a reminder.

The public surface stays as it is. The menu builder in Scenes.cs adds MusicMute and passes music.MusicCheck as a button callback. MusicCheck keeps its name, its public void signature and its lack of parameters, so that still compiles and behaves the same in every scene that worked before. Start, EnableTexts, the two public Text fields and the "musicKey" values are unchanged, so saved settings read the same.

A test should pin down IsLevelScene on "Level0", "Level19", "Level20" and "Level137" as true, and on "Level", "Level07", "LevelX", "Level1a" and "Settings" as false. A play-mode test should load a level scene numbered above 19 with the three named sources playing. It should call MusicCheck and assert that all three stopped and "musicKey" is 1, then call it again and assert that they play and the key is 0. The same pair of checks in the Settings scene guards the menu path.

@@ -1,7 +1,9 @@
 /*
  * Shows and toggles the music setting stored under the PlayerPrefs key "musicKey", where 0 means
  * on and 1 means off. Start matches the two labels to the stored value, and MusicCheck flips the
- * value, swaps the labels, and starts or stops the scene's music sources by scene name.
+ * value, swaps the labels, and starts or stops the scene's music sources by scene name: the menu
+ * track in Settings, and the game sounds in the tutorial scenes and in every scene named Level
+ * followed by a number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,9 @@
 public class MusicMute : MonoBehaviour {
 
 	public Text musicOnTxt,musicOffTxt;
+	static readonly string[] menuSources={"MenuBgSound"};
+	static readonly string[] gameSources={"bgSound","helicopterSound","ambiance"};
+	static readonly string[] noSources={};
 	public void Start () {
 
 		EnableTexts ();
@@ -32,61 +37,70 @@
 		
 	}
 	public void MusicCheck(){
-		if(PlayerPrefs.GetInt("musicKey")==0)
+		int musicKey=PlayerPrefs.GetInt("musicKey");
+		if(musicKey==0)
 		{
 			PlayerPrefs.SetInt("musicKey", 1);
 			musicOffTxt.enabled=true;
 			musicOnTxt.enabled=false;
-			// The menu track is stopped only when the current scene is Settings.
-			if (Application.loadedLevelName=="Settings") {
-				GameObject.Find ("MenuBgSound").GetComponent<AudioSource> ().Stop ();
-			}
-			// Matches scene names Level0 through Level19, so a scene such as Level20 falls outside
-			// the loop and its sounds keep playing.
-			for(int i=0;i<20;i++)
-			{
-				if (Application.loadedLevelName=="Level"+i) {
-					print(Application.loadedLevelName+" ++++nameOfLevel");
-					GameObject.Find ("bgSound").GetComponent<AudioSource> ().Stop ();
-					GameObject.Find ("helicopterSound").GetComponent<AudioSource> ().Stop ();
-					GameObject.Find ("ambiance").GetComponent<AudioSource> ().Stop ();
-
-				}
-			}
-			if (Application.loadedLevelName=="TutorialHelp1"||Application.loadedLevelName=="TutorialHelp2") {
-				print(Application.loadedLevelName+" ++++nameOfLevel");
-				GameObject.Find ("bgSound").GetComponent<AudioSource> ().Stop ();
-				GameObject.Find ("helicopterSound").GetComponent<AudioSource> ().Stop ();
-				GameObject.Find ("ambiance").GetComponent<AudioSource> ().Stop ();
-			}
-
+			SetSceneMusic(false);
 		}
-		else if(PlayerPrefs.GetInt("musicKey")==1)
+		else if(musicKey==1)
 		{
 			PlayerPrefs.SetInt("musicKey", 0);
 			musicOffTxt.enabled=false;
 			musicOnTxt.enabled=true;
-			// Turning music back on restarts the same sources that the off branch stops, for the
-			// same scenes.
-			if (Application.loadedLevelName=="Settings") {
-				GameObject.Find ("MenuBgSound").GetComponent<AudioSource> ().Play ();
+			SetSceneMusic(true);
+		}
+	}
+	/// <summary>
+	/// Plays or stops every music source that belongs to the current scene, so turning music back
+	/// on restarts exactly the sources that turning it off stops. Scenes without music sources are
+	/// left alone.
+	/// </summary>
+	void SetSceneMusic(bool play){
+		string sceneName=Application.loadedLevelName;
+		string[] sources=SceneMusicSources(sceneName);
+		if(sources==gameSources){
+			print(sceneName+" ++++nameOfLevel");
+		}
+		for(int i=0;i<sources.Length;i++)
+		{
+			AudioSource source=GameObject.Find (sources[i]).GetComponent<AudioSource> ();
+			if(play){
+				source.Play ();
 			}
-			if (Application.loadedLevelName=="TutorialHelp1"||Application.loadedLevelName=="TutorialHelp2") {
-				print(Application.loadedLevelName+" ++++nameOfLevel");
-				GameObject.Find ("bgSound").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("helicopterSound").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("ambiance").GetComponent<AudioSource> ().Play ();
-			}
-			for(int i=0;i<20;i++)
-			{
-				if (Application.loadedLevelName=="Level"+i) {
-					print(Application.loadedLevelName+" ++++nameOfLevel");
-					GameObject.Find ("bgSound").GetComponent<AudioSource> ().Play ();
-					GameObject.Find ("helicopterSound").GetComponent<AudioSource> ().Play ();
-					GameObject.Find ("ambiance").GetComponent<AudioSource> ().Play ();
-
-				}
+			else{
+				source.Stop ();
 			}
 		}
 	}
+	string[] SceneMusicSources(string sceneName){
+		if (sceneName=="Settings") {
+			return menuSources;
+		}
+		if (sceneName=="TutorialHelp1"||sceneName=="TutorialHelp2"||IsLevelScene(sceneName)) {
+			return gameSources;
+		}
+		return noSources;
+	}
+	/// <summary>
+	/// True for "Level" followed by a whole number written without leading zeros, the same names
+	/// that "Level"+i gives for a number i of 0 or more, with no upper limit.
+	/// </summary>
+	bool IsLevelScene(string sceneName){
+		if(sceneName.Length<=5||sceneName.Substring(0,5)!="Level"){
+			return false;
+		}
+		if(sceneName[5]=='0'&&sceneName.Length>6){
+			return false;
+		}
+		for(int i=5;i<sceneName.Length;i++)
+		{
+			if(sceneName[i]<'0'||sceneName[i]>'9'){
+				return false;
+			}
+		}
+		return true;
+	}
 }
